A tutorial module can only move forward. Once a step has been handed out, the module cannot show it again, go back to the step before it or start over. It also cannot say which step the player is on or how many there are. A player who taps past a hint too quickly has lost it, and a "2 of 5" label has nothing to read from.

Please let a module do all of this. The existing forward flow must behave as it does today, and finishing a recorded module again must not record or announce it twice.

The module keeps its place in a single public integer, currentTutorialStep. GetActiveTutorialStep reads the entry at that index, increments the counter and returns the entry. So whenever a step is on screen, the counter already points at the one after it. That suits a manager that only ever asks for the next step, but nothing in the module expresses "the step being shown" or "the step before it".

Outside code could work around this, because the counter is public. To go back, a caller would subtract two and then ask for the active step. To repeat a step, it would subtract one and ask again. Both depend on knowing that the counter runs one ahead, and a slip of one quietly shows the wrong hint. That arithmetic belongs next to the increment that makes it necessary, so I want the module itself to offer these moves.

I considered changing what the counter means, so that it would point at the shown step and the advance would happen on the following request. It reads more naturally, but it would shift when IsCompleted turns true. Today that happens as soon as the last step is handed out, and the manager tests IsCompleted around the point where it fetches steps. The field is public as well, so modules or other code probably read it with its present meaning. I keep the meaning, state it in a comment on the field, and build the new operations on top of it.

Take a module with three steps. After two calls to GetActiveTutorialStep the counter is 2 and the entry at index 1 is on screen. With the present code the only request available returns index 2. With the new code, GetShownTutorialStep returns index 1 and leaves the counter at 2, so the next forward call still gives index 2. GetPreviousTutorialStep returns index 0 and leaves the counter at 1, so going forward from there gives index 1 again. In both cases the counter ends one past the step handed out, which is the same state the forward call leaves behind.

The end of the module deserves the same check. After the third step the counter is 3, the comparison with the length fails and IsCompleted is true. Going back from there hands out index 1 and sets the counter to 2, so IsCompleted becomes false and the manager can fetch the last step again. Restarting sets the counter to 0 with the same effect. A module with no steps stays complete even after a restart, since 0 is not below 0. I extend the comment in IsCompleted because readers could otherwise take completion as final.

At the other end there are limits to respect. Before anything is handed out there is no shown step, and while the first step is on screen there is nothing before it. HasShownTutorialStep is true above 0 and HasPreviousTutorialStep is true above 1, and the comments tell callers to ask these first, much as the forward call already tells them to check IsCompleted. If a caller ignores that, the array access throws before the counter is touched, so the module's position is not damaged. I prefer that to handing back some substitute step, which would hide the mistake. The progress label needs only two numbers: GetShownStepNumber returns the counter, which happens to be the one-based number of the shown step and is 0 before the start, and GetStepCount returns the array length.

Replaying raises the question of recording. Complete returns early when user data already contains the module, so walking back through a recorded module and finishing it again adds no second record and no second message or save from this base method. I leave that check alone and only say in its comment that it covers this case. RestartTutorialSteps deliberately does not touch user data either: it rewinds the steps and does not make the module unfinished. Some modules override Complete, and whatever they do beyond the base call would run again on a replay, so that has to be checked before replay is offered for them.

RestartTutorialSteps is virtual because a module may hold state of its own that needs resetting along with the counter. The base version makes no assumption about that. Whether the step objects can be displayed twice without being rebuilt also still has to be checked in the modules that create them. Nothing calls the new operations until the manager gets a back or replay control, so the present flow is untouched.

A test can use a small subclass with three distinct steps. It should pin the forward order, the repeat that does not advance, the back step followed by a forward step, and the two availability checks at counters 0, 1 and 2. It should also confirm that IsCompleted goes from true to false after stepping back from the last step, and that a restart gives the first step again with a shown number of 0 in between.

@@ -3,6 +3,8 @@
  * hands out the current step and advances the counter. It checks IsCompleted to learn when no
  * steps remain. It then calls Complete, which records the module in user data, sends a socket
  * message, raises data events and saves.
+ * The shown step can be handed out again with GetShownTutorialStep, the one before it with
+ * GetPreviousTutorialStep, and RestartTutorialSteps goes back to the beginning.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
 
 public abstract class TutorialModule
 {
+    // Index of the next step to hand out. The step on screen is therefore one below it, and zero
+    // means that no step has been handed out yet.
     public int currentTutorialStep;
     protected TutorialManager tutorialManager;
     protected EMenu tutorialModuleType;
@@ -26,13 +30,36 @@
     {
         // True once the counter reaches the step count. Because the counter advances when a step
         // is handed out, this holds as soon as the last step is shown; a module with zero steps is
-        // complete from the start.
+        // complete from the start. Going back a step or restarting lowers the counter, so a module
+        // that has steps can turn incomplete again.
         if (currentTutorialStep < tutorialSteps.Length)
         {
             return false;
         }
 
         return true;
+    }
+
+    public int GetStepCount()
+    {
+        return tutorialSteps.Length;
+    }
+
+    public int GetShownStepNumber()
+    {
+        // Counted from one, ready for a progress label; zero before the first step is handed out.
+        return currentTutorialStep;
+    }
+
+    public bool HasShownTutorialStep()
+    {
+        return currentTutorialStep > 0;
+    }
+
+    public bool HasPreviousTutorialStep()
+    {
+        // While the first step is shown the counter is one, and there is nothing before it.
+        return currentTutorialStep > 1;
     }
 
     public bool ComplateTutorial()
@@ -50,7 +77,7 @@
     public virtual void Complete()
     {
         // An already recorded module returns here, so the message, events and save happen once per
-        // module.
+        // module, also when its steps are walked back or restarted and then finished again.
         if (UserDataManager.Instance.userData.TutorialInfo.ContainsTutorialId(tutorialModuleType))
             return;
 
@@ -83,4 +110,27 @@
         currentTutorialStep++;
         return activeTutorialStep;
     }
+
+    public TutorialStep GetShownTutorialStep()
+    {
+        // Callers must check HasShownTutorialStep first. The counter stays where it is, so showing
+        // a step again does not skip the next one.
+        return tutorialSteps[currentTutorialStep - 1];
+    }
+
+    public TutorialStep GetPreviousTutorialStep()
+    {
+        // Callers must check HasPreviousTutorialStep first. The counter ends one past the step
+        // handed out, just as it does after GetActiveTutorialStep.
+        TutorialStep previousTutorialStep = tutorialSteps[currentTutorialStep - 2];
+        currentTutorialStep--;
+        return previousTutorialStep;
+    }
+
+    public virtual void RestartTutorialSteps()
+    {
+        // The next GetActiveTutorialStep hands out the first step. User data is not touched, so a
+        // recorded module stays recorded. Modules with state of their own can reset it here too.
+        currentTutorialStep = 0;
+    }
 }
